The admin window can only be opened directly on the dashboard, products, inventory, sales, refunds or expenses. The customers and ledger pages are reachable only by clicking their navigation buttons once the window is already open. A caller that wants to send the user straight to customers or the ledger has no way to ask for it. Please make both pages available as starting pages, just like the others. Also keep the mapping from section to page in one place, so the starting page and the navigation buttons cannot drift apart. All existing start types and buttons must behave as they do today.

Right now `AdminWindow` has two separate ways to choose a page. The constructor switches on a `PageType` and assigns a new page to `MainFrame.Content`. `NavButton_Click` switches on the clicked button's `Name` and does the same job with its own list of `new Page...()` calls. The two lists do not match. The button handler knows about `PageCustomer` (through "BtnCustomers") and `PageLedger` (through "BtnLedger"). The `PageType` enum has no values for either, so no caller can open the window on those sections.

The enum is the public way in. The main window creates the admin window with either `PageType.REFUND` or `PageType.DASHBOARD`, depending on which button was pressed there. Any future entry point that should land on customers or the ledger would have to open the dashboard and leave the user to click across. That is the gap. The cause is that the page-building logic is duplicated and only one copy covers those pages.

I'll add `CUSTOMER` and `LEDGER` to the enum and append them after `DEFAULT` rather than slotting them in alphabetically or next to related entries. An enum's numeric values come from position. If anything stores or compares a `PageType` as a number, inserting in the middle would quietly move `DEFAULT` and the values after it. Appending keeps `DASHBOARD` through `DEFAULT` at their current numbers. A short comment explains the placement so nobody tidies it later.

To keep the two switches from drifting again, I'll move the mapping from `PageType` to a page into one private helper, `ShowPage`. The constructor then just calls `ShowPage(type)` after `InitializeComponent` and maximising. `NavButton_Click` stops building pages itself. It turns the button name into a `PageType` and hands that to the same helper. Adding a section afterwards means one enum value, one case in `ShowPage`, and one name case in the handler. A page can no longer be reachable by button but not by constructor.

The code suggests another option: add the two cases to the constructor's switch and leave everything else alone. That fixes today's gap but keeps two independent lists of `new Page...()` calls, which is exactly how the gap appeared. I could also make the nav handler look up a `PageType` by parsing the button name, but the names ("BtnProducts", "BtnExpense", "BtnLoans") do not line up with the enum names. "BtnLoans" even goes to the sales page. An explicit name-to-type switch is clearer and keeps each odd mapping visible.

Behaviour has to stay the same for every existing input, so the quirks move into `ShowPage` unchanged. `SALE` has no case of its own and falls into `default`, which builds `PageSales`. That stays, and any out-of-range value cast to `PageType` still lands on sales too. `INVENTORY` and `DEFAULT` share a case that builds `PageInventory`, and that stays as well. `DASHBOARD`, `PRODUCT`, `EXPENSE` and `REFUND` keep their own cases. The new `CUSTOMER` and `LEDGER` cases build `PageCustomer` and `PageLedger`, the same classes the buttons already use, so no new page types are involved.

In the button handler, each name maps to the type whose page it opens today. "BtnDashboard" maps to `DASHBOARD`, "BtnProducts" to `PRODUCT`, and "BtnInventory" to `INVENTORY`. "BtnSales" maps to `SALE`, which reaches `PageSales` through the default case. "BtnCustomers" maps to `CUSTOMER`, "BtnExpense" to `EXPENSE`, "BtnRefunds" to `REFUND`, and "BtnLedger" to `LEDGER`. "BtnLoans" currently builds `PageSales`, so it maps to `SALE` as well. I won't invent a `LOANS` type, because there is no loans page to point it at, and that would be a separate decision.

One detail needs care. The method's doc comment promises that unmatched names leave the current page in place. The old switch had no default, so an unknown name simply assigned nothing. The new switch has to produce a `PageType` before calling `ShowPage`. So I give it a `default: return;`, which leaves the method before any page is built. The promise stays true, and the compiler is satisfied that `target` is always assigned before use. The `(Button)sender` cast is untouched, so attaching the handler to something other than a `Button` still throws as the comment says.

Every navigation still constructs a fresh page instance. `ShowPage` always does `new`, the same as both old switches. Clicking the current section's button again rebuilds it just as before, and the class summary at the top about fresh instances stays accurate. `BtnBack_Click` is untouched.

Two examples. With `new AdminWindow(PageType.SALE)`, the old constructor finds no `SALE` case and its `default` sets `MainFrame.Content` to a new `PageSales`. The new constructor calls `ShowPage(PageType.SALE)`, which takes the same default and produces the same `PageSales`. With a click on "BtnLoans", the old handler builds `PageSales` directly. The new handler sets `target` to `SALE` and calls `ShowPage`, which again gives a `PageSales`. The new case: `new AdminWindow(PageType.CUSTOMER)` cannot be written today because the value does not exist. After the change it opens maximised with a `PageCustomer` in `MainFrame`, and `PageType.LEDGER` opens `PageLedger`.

The constructor's doc comment currently lists only `SALE` and `DEFAULT` as special. I'll move that description onto `ShowPage`, since that is where the mapping now lives, and point the constructor's comment at it. The old inline comment in the nav handler about setting content by name also gets replaced, because the handler now maps names to types instead. The main window's call with `REFUND` or `DASHBOARD` compiles and behaves exactly as before, since neither value moved and both keep their cases.

A test should check each `PageType` value, including `SALE`, `DEFAULT` and the two new ones, for the exact page class that ends up in `MainFrame.Content`. It should check each known button name the same way, with "BtnLoans" and "BtnSales" both giving `PageSales`. It should also check that an unknown button name leaves the existing content object unchanged by reference.

@@ -25,17 +25,29 @@
             SALE,
             REFUND,
             EXPENSE,
-            DEFAULT
+            DEFAULT,
+            // Appended after DEFAULT so the existing values keep their numbers
+            CUSTOMER,
+            LEDGER
         }
 
         /// <summary>
-        /// Each type opens its own page; SALE takes the default case, and DEFAULT opens inventory.
+        /// Opens maximized on the page for the given type; see ShowPage for the mapping.
         /// </summary>
         public AdminWindow(PageType type)
         {
             InitializeComponent();
 
             WindowState = WindowState.Maximized;
+            ShowPage(type);
+        }
+
+        /// <summary>
+        /// Puts a freshly constructed page for the given type into MainFrame. Each type opens its
+        /// own page; SALE takes the default case, and DEFAULT opens inventory.
+        /// </summary>
+        private void ShowPage(PageType type)
+        {
             switch (type)
             {
                 case PageType.DASHBOARD:
@@ -49,6 +61,12 @@
                     break;
                 case PageType.REFUND:
                     MainFrame.Content = new PageRefunds();
+                    break;
+                case PageType.CUSTOMER:
+                    MainFrame.Content = new PageCustomer();
+                    break;
+                case PageType.LEDGER:
+                    MainFrame.Content = new PageLedger();
                     break;
                 case PageType.INVENTORY:
                 case PageType.DEFAULT:
@@ -78,35 +96,23 @@
             // Cast sender to Button since we hook in the nav buttons to this event
             Button button = (Button)sender;
 
-            // Do the following based on their names and setcontent of main to relavent page
+            // Map the button name onto a page type; unmatched names leave the current page in place
+            PageType target;
             switch (button.Name)
             {
-                case "BtnDashboard": MainFrame.Content = new PageDashboard(); break;
+                case "BtnDashboard": target = PageType.DASHBOARD; break;
+                case "BtnProducts": target = PageType.PRODUCT; break;
+                case "BtnInventory": target = PageType.INVENTORY; break;
+                case "BtnSales": target = PageType.SALE; break;
+                case "BtnCustomers": target = PageType.CUSTOMER; break;
+                case "BtnExpense": target = PageType.EXPENSE; break;
+                case "BtnLoans": target = PageType.SALE; break;
+                case "BtnRefunds": target = PageType.REFUND; break;
+                case "BtnLedger": target = PageType.LEDGER; break;
+                default: return;
+            }
 
-                case "BtnProducts": MainFrame.Content = new PageProduct(); break;
-
-                case "BtnInventory": MainFrame.Content = new PageInventory(); break;
-
-
-
-                case "BtnSales": MainFrame.Content = new PageSales(); break;
-
-                case "BtnCustomers":
-                    MainFrame.Content = new PageCustomer();
-                    break;
-                case "BtnExpense":
-                    MainFrame.Content = new PageExpense();
-                    break;
-
-                case "BtnLoans": MainFrame.Content = new PageSales(); break;
-
-                case "BtnRefunds":
-                    MainFrame.Content = new PageRefunds();
-                    break;
-                case "BtnLedger":
-                    MainFrame.Content = new PageLedger();
-                    break;
-            }
+            ShowPage(target);
 
         }
 
